The observable list tells its listeners about changes that never happened and offers no way to group several changes into one notification. AddRange and InsertRange notify even for an empty source, RemoveRange notifies for a zero count, and SetRange notifies even when the new contents match the old ones. Worse, assigning the list's own ObjectValue back to itself empties the list. Code that adds or removes several items triggers a listener run for each call. Listeners should hear about real changes only, and callers should be able to group several changes into one notification.

Today the list routes every change except CopyValue through Notify, which hands the shared read-only view to OnValueChanged and then to OnObjectValueChange. A few members already avoid pointless events: the indexer setter compares with ValueEquals, Remove and RemoveAll notify only when something was removed, and Clear checks Count first. The range methods do not. AddRange and InsertRange call Notify after the backing call no matter how many items arrived. RemoveRange notifies even when inCount is zero. SetRange clears, refills and notifies every time. The class comment states this openly, so it is a known rough edge rather than an oversight, but it is the next thing worth smoothing.

SetRange has a worse problem than noise. It clears m_Backing before it reads inObjects. If the source is the list itself, its read-only view or the backing list, the source is empty by the time AddRange runs. The ObjectValue getter returns m_ReadOnly, and the setter forwards any IEnumerable<T> to SetRange. So reading ObjectValue and writing the same object back takes a list holding "a" and "b", clears it, adds nothing, and notifies with an empty view. The same happens when a ListProperty is passed to its own SetRange, because its enumerator comes from m_Backing. A source that throws part-way through enumeration also leaves the list half-built, already cleared and partly refilled.

The second gap is grouping. A caller that makes three Add calls fires three notifications, and each listener sees the intermediate states. Nothing in the class lets a caller say "I am about to make several changes; tell listeners once at the end". Because the view handed to listeners is live, the intermediate notifications buy nothing. The final view is what everyone ends up looking at anyway.

For SetRange I copy the source into a fresh List<T> before touching m_Backing. That one step fixes both the self-aliasing case and the half-built case. If enumeration throws, the backing list has not been cleared yet. With the copy in hand I compare it element by element against m_Backing, using the same ValueEquals the indexer setter already uses. That keeps the rule for "equal" consistent across the class: two nulls match, a null never matches a non-null, and otherwise T.Equals decides. If the count and every element match, SetRange returns without notifying. Otherwise it clears, adds the copy and notifies once. The comparison lives in a small private helper beside ValueEquals so it reads the same way.

I considered a cheaper guard in SetRange that checks whether inObjects is m_ReadOnly, m_Backing or this, and skips the clear. The guard misses other wrappers over the same storage. It also does nothing for the half-built case, and it does not give the equality check I want anyway. The copy costs one allocation per SetRange call, which is acceptable for a call that already rebuilds the whole list.

A null argument to SetRange still throws ArgumentNullException, now from the List<T> constructor rather than from AddRange. The exception type is the same. The difference is that the list is no longer cleared first, which is strictly better. The ObjectValue setter handles null separately through Clear, so that path is unchanged.

For AddRange and InsertRange I record m_Backing.Count before the backing call and notify only if it changed. That is exact, since those calls only ever grow the list, and it avoids materialising the source twice. Invalid arguments still throw from the backing list before anything happens, exactly as now. InsertRange with a bad index still throws even for an empty source, because List<T> validates the index first. RemoveRange keeps its backing call first, so bad arguments still throw there, and it then notifies only when inCount is greater than zero. A successful call with a positive count always removes that many items.

For grouping I add a nested batch. BeginBatch increments a depth counter and EndBatch decrements it. While the depth is above zero, Notify only records that a notification is pending and returns. When EndBatch brings the depth back to zero and something is pending, it clears the flag and then calls Notify. Clearing the flag first means a listener that changes the list during that notification gets its own notification through the normal path, instead of being swallowed or looping. EndBatch without a matching BeginBatch throws InvalidOperationException. Letting the counter go negative would silently break batching from then on.

Putting the check inside Notify rather than in each mutator keeps every existing call site unchanged. It also means an explicit call to the public Notify during a batch is deferred like any other. That matches what a caller grouping changes would expect. A batch in which nothing actually changed raises nothing at the end.

A bare BeginBatch/EndBatch pair is fragile when the body can throw. If EndBatch is never reached, the list stays silent forever. So I also add a method that opens a batch and returns an IDisposable whose Dispose closes it, meant for a using block. The handle is a small private class holding the owner. Dispose nulls that reference before calling EndBatch, so disposing twice closes the batch once and cannot throw the "no matching BeginBatch" error on the second call. An IsBatching property lets code check whether notifications are currently held.

Concrete values: start with an empty list and a listener counting events. Today, Add("a"), Add("b") and Add("c") give three events, at counts 1, 2 and 3. Inside a using block over the new batch handle, the same three calls give one event when the block ends, with the view at count 3. Second example: a list holding "a" and "b", whose ObjectValue is assigned its own ObjectValue. Today the list ends empty, with one event. Afterwards it still holds "a" and "b" and raises no event, because the copied source equals the current contents. SetRange(new[] { "a", "c" }) on the same list still raises one event and leaves "a", "c".

Other code probably relies on SetRange. The controllable data refreshes its signals list through SetRange, from its own data and from another instance's signals. With this change, refreshing with identical signals no longer notifies. That is the point of the change, but any listener that used that event as a "refresh happened" tick would stop firing. That still has to be checked. The existing expectations on Add, Insert, Clear, RemoveAll returning zero, Remove returning false, ToArray, Count, CopyValue and IndexOf are untouched. None of those paths change, and CopyValue stays silent as its comment says.

The class header comment currently says the range methods notify on every call, so it must be rewritten to describe the new rules and the batching. The ObjectValue setter comment should mention that replacement through SetRange is silent when the contents already match. The remaining comments stay true.

Tests should pin down the following. AddRange and InsertRange with an empty array raise nothing, and RemoveRange(0, 0) raises nothing. SetRange with equal contents raises nothing, while SetRange with different contents raises exactly once. Self-assignment through ObjectValue keeps the items. Nested batches notify once, at the outermost end. A batch with no changes raises nothing. A disposed handle disposed again does not throw. EndBatch without BeginBatch throws InvalidOperationException. A listener that adds an item during the end-of-batch notification gets a second, separate event.

@@ -1,8 +1,13 @@
 /*
  * Observable list that wraps a List<T> and passes a read-only view of it to OnValueChanged and
- * OnObjectValueChange after a change. The indexer setter, Remove, RemoveAll and Clear stay silent
- * when nothing changes. Add, Insert, RemoveAt and the range methods notify on every call. The list
- * is also exposed through IProperty, where setting ObjectValue replaces the contents.
+ * OnObjectValueChange after a change. Only calls that actually change the list notify: the indexer
+ * setter, Remove, RemoveAll and Clear stay silent when nothing changes, AddRange and InsertRange
+ * stay silent for an empty source, RemoveRange stays silent for a zero count, and SetRange stays
+ * silent when the new contents equal the old ones element by element. Add, Insert and RemoveAt
+ * always change the list and always notify. Between BeginBatch and the matching EndBatch (or inside
+ * a using block over Batch()) notifications are held back and raised once when the outermost batch
+ * ends, if any of the held-back calls would have notified. The list is also exposed through
+ * IProperty, where setting ObjectValue replaces the contents.
  */
 using BeauData;
 using BeauUtil;
@@ -40,7 +45,8 @@
 		object IProperty.ObjectValue {
 			get { return m_ReadOnly; }
 			// Null clears the list, notifying only if it held items. Any IEnumerable<T> replaces
-			// the contents through SetRange. Anything else throws.
+			// the contents through SetRange, which stays silent when the contents already match.
+			// Anything else throws.
 			set {
 				if(value == null) {
 					Clear();
@@ -60,10 +66,57 @@
 		}
 
 		public void Notify() {
+			// Inside a batch the notification is only remembered and raised when the batch ends.
+			if (m_BatchDepth > 0) {
+				m_PendingNotify = true;
+				return;
+			}
 			if (OnValueChanged != null) {
 				OnValueChanged.Invoke(m_ReadOnly);
 			}
 			OnObjectValueChange?.Invoke(m_ReadOnly);
+		}
+
+		// BATCHING
+
+		/// <summary>
+		/// True while at least one batch is open.
+		/// </summary>
+		public bool IsBatching {
+			get { return m_BatchDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a batch. Batches nest; every call must be matched by one EndBatch.
+		/// </summary>
+		public void BeginBatch() {
+			++m_BatchDepth;
+		}
+
+		/// <summary>
+		/// Closes a batch. When the outermost batch closes, listeners are notified once if any
+		/// change was held back. Throws InvalidOperationException if no batch is open.
+		/// </summary>
+		public void EndBatch() {
+			if (m_BatchDepth == 0) {
+				throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+			}
+
+			--m_BatchDepth;
+			if (m_BatchDepth == 0 && m_PendingNotify) {
+				// Cleared before raising so changes made by listeners notify on their own.
+				m_PendingNotify = false;
+				Notify();
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch and returns a handle that closes it when disposed, so a using block
+		/// ends the batch even if the body throws. Disposing the handle twice closes it once.
+		/// </summary>
+		public IDisposable Batch() {
+			BeginBatch();
+			return new BatchScope(this);
 		}
 
 
@@ -110,24 +163,42 @@
 		}
 
 		public void AddRange(IEnumerable<T> inObjects) {
+			// An empty source leaves the list as it was, so nobody is told about it.
+			int before = m_Backing.Count;
 			m_Backing.AddRange(inObjects);
+			if (m_Backing.Count != before) {
+				Notify();
+			}
+		}
+
+		public void InsertRange(int inIndex, IEnumerable<T> inObjects) {
+			int before = m_Backing.Count;
+			m_Backing.InsertRange(inIndex, inObjects);
+			if (m_Backing.Count != before) {
+				Notify();
+			}
+		}
+
+		public void SetRange(IEnumerable<T> inObjects) {
+			// The source is copied before the backing list is touched: it may be this list, its
+			// read-only view or the backing list itself, and clearing first would empty it. A
+			// source that throws while being read also leaves the list untouched.
+			List<T> incoming = new List<T>(inObjects);
+			if (SameContents(incoming)) {
+				return;
+			}
+
+			m_Backing.Clear();
+			m_Backing.AddRange(incoming);
 			Notify();
 		}
 
-		public void InsertRange(int inIndex, IEnumerable<T> inObjects) {
-			m_Backing.InsertRange(inIndex, inObjects);
-			Notify();
-		}
-
-		public void SetRange(IEnumerable<T> inObjects) {
-			m_Backing.Clear();
-			m_Backing.AddRange(inObjects);
-			Notify();
-		}
-
 		public void RemoveRange(int inIndex, int inCount) {
+			// Arguments are checked by the backing list; a zero count removes nothing and stays silent.
 			m_Backing.RemoveRange(inIndex, inCount);
-			Notify();
+			if (inCount > 0) {
+				Notify();
+			}
 		}
 
 		public int RemoveAll(Predicate<T> inMatch) {
@@ -176,6 +247,22 @@
 			return (nullA && nullB) || (!nullA && a.Equals(b));
 		}
 
+		/// <summary>
+		/// True if inOther holds the same number of elements as the backing list and each pair
+		/// matches under ValueEquals.
+		/// </summary>
+		private bool SameContents(List<T> inOther) {
+			if (inOther.Count != m_Backing.Count) {
+				return false;
+			}
+			for (int i = 0; i < inOther.Count; ++i) {
+				if (!ValueEquals(m_Backing[i], inOther[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public T[] ToArray() {
 			return m_Backing.ToArray();
 		}
@@ -183,6 +270,10 @@
 		private List<T> m_Backing;
 		private ReadOnlyCollection<T> m_ReadOnly;
 
+		// Number of open batches, and whether a notification was held back while one was open.
+		private int m_BatchDepth;
+		private bool m_PendingNotify;
+
 
 		/// <summary>
 		/// Enumerators come straight from the backing list, so changing the list while enumerating
@@ -195,5 +286,24 @@
 		IEnumerator IEnumerable.GetEnumerator() {
 			return m_Backing.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Handle returned by Batch(). Closes its batch on the first Dispose only.
+		/// </summary>
+		private sealed class BatchScope : IDisposable {
+			public BatchScope(ListProperty<T> inOwner) {
+				m_Owner = inOwner;
+			}
+
+			public void Dispose() {
+				if (m_Owner != null) {
+					ListProperty<T> owner = m_Owner;
+					m_Owner = null;
+					owner.EndBatch();
+				}
+			}
+
+			private ListProperty<T> m_Owner;
+		}
 	}
 }
